The item-management popup builds its remaining-time text in several separate copies: one in the late update and two more when the popup redraws. The rule for picking the selected or unselected sprite name is likewise written out again for every toggle and every star group. Changing the time format, the wait text or a sprite name means finding and matching each copy, and a missed one would make the popup disagree with itself. Each rule should exist in one place only. What players see, and when the countdown redraws, must stay exactly as it is.

The popup has two display rules, and both are spelled out many times. The first turns a time span into the label text: the wait text, two spaces, then either the hour format or the minute format. The second turns a condition into a sprite name, ui_main_75 when something is selected and ui_main_74 when it is not. Neither rule is complicated, but the repetition makes each one harder to change safely than it should be.

The time text is the worse case. LateUpdatePopup holds a branch for spans with whole hours and another for spans without, and each clears the builder, appends the text, writes the label and records the seconds. Refresh holds the same pair of branches again, plus a third form that formats zero minutes and zero seconds when the feature is not in use. Five runs of nearly the same statements differ only in the format string and its arguments, and in whether they record the seconds.

The sprite names show the same pattern on a smaller scale. Six assignments compare a flag with 1 and choose between the two literals, and three loops compare an index with a stored star choice and choose between the same two literals. That is nine copies of one conditional. If the art for the selected state moves to another name, all nine have to move together, and nothing in the code would complain if one stayed behind.

I want one method that writes the label for a given span, one that maps a boolean to a sprite name, and one that applies that mapping across a star group. LateUpdatePopup and Refresh then only say what to show. I keep all three private, because they are details of drawing this popup and nobody outside needs them. Refresh stays public with the same signature: the time purchase popup fetches this popup and calls Refresh on it, and the main game code calls Setting, so neither entry point may shift.

A smaller option would be to have LateUpdatePopup call Refresh whenever the seconds change. It would remove one copy, but it would also reassign every sprite name once a second just to move a label, and it would bring the refreshFlag reset at the end of Refresh into the countdown path. While time remains, the late update deliberately touches only the label, so I prefer to share the label code and leave the two methods with their separate scopes.

The hour decision deserves care, since it carries the only real logic. It tests the whole part of TotalHours, not Hours, so that days fold into the hour field. The shared method keeps that exact test and the explanation beside it. For 90000 seconds the present lines take the hour branch and format 25, 0 and 0; the new method does the same. For 725 seconds the whole hours are 0, so both use the minute format with 12 and 5.

The case where the feature is not in use fits the same method. Today it formats Common.TimeFormat with the literals 0 and 0. Passing TimeSpan.Zero gives zero whole hours, so the minute format is chosen, and Minutes and Seconds are both 0. The arguments are the same integers, and the resulting text is therefore identical. No special path for an idle popup is needed inside the shared method.

One difference between the copies is easy to flatten by accident. The branches that show a real span store span.Seconds in secBackup, while the idle branch leaves secBackup alone. If the shared method recorded the seconds itself, the idle case would start writing 0 there. Suppose secBackup is 5 and the countdown resumes at exactly 3600 seconds with no redraw in between: the late update now sees 0 against 5 and redraws, but with a stored 0 it would skip that second. So the method only draws, and the two callers that record the seconds keep doing so right after it.

The string builder is created on demand in both methods today. Once all the text is assembled in one place, the null check belongs there and nowhere else, and Refresh no longer needs its own at the top. I keep the lazy creation and the clearing through Remove, so the builder is still reused between seconds. The comment on the field speaks of each use clearing it, which reads oddly when there is a single use, so I point it at the method that owns the work.

The idle branch also forces the label to 00:00 just before writing the full text. It looks redundant, since the next ForceText replaces it at once. Whether ForceText does anything beyond setting the text would have to be checked in HDLabel, and dropping the call is not needed to remove the duplication. I leave it where it is, so this work stays free of any question about the label class.

For the toggles, the comparison with 1 stays at each assignment and only the choice of name moves. That matters because the rule is strict: a stored 1 shows as selected, and any other value, 2 included, shows as unselected. The comment above those assignments talks about a first and a second sprite name, which makes sense only while both literals sit on the line, so I reword it in terms of selected and unselected.

For the star groups, the shared method takes the sprite array and the stored choice. A stored 2 gives ui_main_74, ui_main_74 and ui_main_75 for indices 0, 1 and 2, both now and afterwards. A stored 5 matches no index and leaves all three unselected, as the existing comment promises. I keep the fixed bound of 3 and do not switch to the array length, because a longer array would then have extra sprites written that are untouched today. The stored value is read once per group where the loops read it on each pass, which makes no difference to the sprites as long as the value holds still during a redraw.

A test should pin the text for spans of 725, 3725 and 90000 seconds, reached both through Refresh and through the late update, along with the idle text of zero minutes and zero seconds. It should also check that an idle Refresh leaves secBackup untouched, since that is the detail most likely to be lost later. For sprites, a flag of 0, 1 and 2 and a star choice of 0, 2 and something out of range cover the mapping. The popup depends on Unity objects, so this probably means a play-mode test or a manual pass.

The toggle and star click handlers have some repetition of their own, but theirs concerns changing stored settings, not drawing them. I leave those alone so that this work has one subject: each display rule is stated once. After that, a new time format or a new sprite name is a change in a single method, and the countdown and the full redraw cannot drift apart.

@@ -39,8 +39,8 @@
     /// </summary>
     DataManager DM = null;
     /// <summary>
-    /// Created lazily and reused for every label string; each use clears it with Remove before
-    /// appending.
+    /// Created lazily and reused for every label string; only ShowRemainingTime touches it, and it
+    /// clears it with Remove before appending.
     /// </summary>
     StringBuilder stringBuilder = null;
 
@@ -112,32 +112,8 @@
                 // redrawn.
                 if (span.Seconds != secBackup)
                 {
-
-                    if (stringBuilder == null)
-                        stringBuilder = new StringBuilder();
-
-                    // TotalHours is used instead of Hours, so days fold into the hour field: 90000
-                    // s gives 25, 0, 0, while 725 s has zero whole hours and uses the minute
-                    // format with 12 and 5.
-                    if ((int)span.TotalHours != 0)
-                    {
-
-                        stringBuilder.Remove(0, stringBuilder.Length);
-                        stringBuilder.Append(HDTextLanguage.TextManager.instance.GetText("WaitTimeText"));
-                        stringBuilder.Append("  ");
-                        stringBuilder.Append(string.Format(Common.HourTimeFormat, (int)span.TotalHours, span.Minutes, span.Seconds));
-                        RemainingTimeLabel.ForceText(stringBuilder.ToString());
-                        secBackup = span.Seconds;
-                    }
-                    else
-                    {
-                        stringBuilder.Remove(0, stringBuilder.Length);
-                        stringBuilder.Append(HDTextLanguage.TextManager.instance.GetText("WaitTimeText"));
-                        stringBuilder.Append("  ");
-                        stringBuilder.Append(string.Format(Common.TimeFormat, span.Minutes, span.Seconds));
-                        RemainingTimeLabel.ForceText(stringBuilder.ToString());
-                        secBackup = span.Seconds;
-                    }
+                    ShowRemainingTime(span);
+                    secBackup = span.Seconds;
                 }
             }
             // 남은 시간이 0이하인 경우
@@ -176,48 +152,30 @@
     /// </summary>
     public void Refresh()
     {
-        if (stringBuilder == null)
-            stringBuilder = new StringBuilder();
-
-        // Flags are ints: only the value 1 gets the first sprite name, and any other value gets
-        // the second.
-        SpeicalGoldSwordSprite[0].spriteName = DM.ItemManageGoldSwordFlag.Value == 1 ? "ui_main_75" : "ui_main_74";
-        SpeicalGoldSwordSprite[1].spriteName = DM.ItemManageGoldSword2Flag.Value == 1 ? "ui_main_75" : "ui_main_74";
-        SpeicalGoldSwordSprite[2].spriteName = DM.ItemManageGoldSword3Flag.Value == 1 ? "ui_main_75" : "ui_main_74";
-
-        SpecialAttributeSprite[0].spriteName = DM.ItemManageAttributeFlag.Value == 1 ? "ui_main_75" : "ui_main_74";
-        SpecialAttributeSprite[1].spriteName = DM.ItemManageAttribute2Flag.Value == 1 ? "ui_main_75" : "ui_main_74";
-        SpecialAttributeSprite[2].spriteName = DM.ItemManageAttribute3Flag.Value == 1 ? "ui_main_75" : "ui_main_74";
+        // Flags are ints: only the value 1 is drawn as selected, and any other value is drawn as
+        // unselected.
+        SpeicalGoldSwordSprite[0].spriteName = GetSelectSpriteName(DM.ItemManageGoldSwordFlag.Value == 1);
+        SpeicalGoldSwordSprite[1].spriteName = GetSelectSpriteName(DM.ItemManageGoldSword2Flag.Value == 1);
+        SpeicalGoldSwordSprite[2].spriteName = GetSelectSpriteName(DM.ItemManageGoldSword3Flag.Value == 1);
+
+        SpecialAttributeSprite[0].spriteName = GetSelectSpriteName(DM.ItemManageAttributeFlag.Value == 1);
+        SpecialAttributeSprite[1].spriteName = GetSelectSpriteName(DM.ItemManageAttribute2Flag.Value == 1);
+        SpecialAttributeSprite[2].spriteName = GetSelectSpriteName(DM.ItemManageAttribute3Flag.Value == 1);
 
         // The stored star value is an option index; a value outside 0 to 2 leaves all three
         // sprites unselected.
-        for (int i = 0; i < 3; i++)
-        {
-            NormalStar1SelectSprites[i].spriteName = i == DM.ItemManageStar1Flag.Value ? "ui_main_75" : "ui_main_74";
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            NormalStar2SelectSprites[i].spriteName = i == DM.ItemManageStar2Flag.Value ? "ui_main_75" : "ui_main_74";
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            NormalStar3SelectSprites[i].spriteName = i == DM.ItemManageStar3Flag.Value ? "ui_main_75" : "ui_main_74";
-        }
+        ShowStarChoice(NormalStar1SelectSprites, DM.ItemManageStar1Flag.Value);
+        ShowStarChoice(NormalStar2SelectSprites, DM.ItemManageStar2Flag.Value);
+        ShowStarChoice(NormalStar3SelectSprites, DM.ItemManageStar3Flag.Value);
 
 
         // 처음 시간 셋팅
         if (DM.ItemManageUseFlag == false)
         {
             RemainingTimeLabel.ForceText("00:00");
-            stringBuilder.Remove(0, stringBuilder.Length);
-            stringBuilder.Append(HDTextLanguage.TextManager.instance.GetText("WaitTimeText"));
-            stringBuilder.Append("  ");
             // When the feature is not in use, the label shows the wait text with zero minutes and
-            // zero seconds.
-            stringBuilder.Append(string.Format(Common.TimeFormat, 0, 0));
-            RemainingTimeLabel.ForceText(stringBuilder.ToString());
+            // zero seconds; secBackup is left as it is.
+            ShowRemainingTime(TimeSpan.Zero);
         }
         else
         {
@@ -225,30 +183,57 @@
             // next late update does not redraw the same second again.
             TimeSpan span = TimeSpan.FromSeconds(DataManager.instance.ItemManageRemainingLongTime.Value);
 
-            if ((int)span.TotalHours != 0)
-            {
-
-                stringBuilder.Remove(0, stringBuilder.Length);
-                stringBuilder.Append(HDTextLanguage.TextManager.instance.GetText("WaitTimeText"));
-                stringBuilder.Append("  ");
-                stringBuilder.Append(string.Format(Common.HourTimeFormat, (int)span.TotalHours, span.Minutes, span.Seconds));
-                RemainingTimeLabel.ForceText(stringBuilder.ToString());
-                secBackup = span.Seconds;
-            }
-            else
-            {
-                stringBuilder.Remove(0, stringBuilder.Length);
-                stringBuilder.Append(HDTextLanguage.TextManager.instance.GetText("WaitTimeText"));
-                stringBuilder.Append("  ");
-                stringBuilder.Append(string.Format(Common.TimeFormat, span.Minutes, span.Seconds));
-                RemainingTimeLabel.ForceText(stringBuilder.ToString());
-                secBackup = span.Seconds;
-            }
+            ShowRemainingTime(span);
+            secBackup = span.Seconds;
         }
 
         // Clearing the flag means a Refresh done while not in use is not repeated by
         // LateUpdatePopup.
         refreshFlag = false;
+    }
+
+
+    /// <summary>
+    /// Writes the wait text followed by the given time to RemainingTimeLabel. It does not touch
+    /// secBackup; callers that show a running countdown record the seconds themselves.
+    /// </summary>
+    private void ShowRemainingTime(TimeSpan span)
+    {
+        if (stringBuilder == null)
+            stringBuilder = new StringBuilder();
+
+        stringBuilder.Remove(0, stringBuilder.Length);
+        stringBuilder.Append(HDTextLanguage.TextManager.instance.GetText("WaitTimeText"));
+        stringBuilder.Append("  ");
+
+        // TotalHours is used instead of Hours, so days fold into the hour field: 90000 s gives
+        // 25, 0, 0, while 725 s has zero whole hours and uses the minute format with 12 and 5.
+        if ((int)span.TotalHours != 0)
+            stringBuilder.Append(string.Format(Common.HourTimeFormat, (int)span.TotalHours, span.Minutes, span.Seconds));
+        else
+            stringBuilder.Append(string.Format(Common.TimeFormat, span.Minutes, span.Seconds));
+
+        RemainingTimeLabel.ForceText(stringBuilder.ToString());
+    }
+
+    /// <summary>
+    /// Sprite name shared by every toggle and star option for its selected or unselected state.
+    /// </summary>
+    private string GetSelectSpriteName(bool selected)
+    {
+        return selected ? "ui_main_75" : "ui_main_74";
+    }
+
+    /// <summary>
+    /// Draws the three option sprites of one star group, selecting only the one whose index equals
+    /// the stored choice.
+    /// </summary>
+    private void ShowStarChoice(UISprite[] sprites, int choice)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            sprites[i].spriteName = GetSelectSpriteName(i == choice);
+        }
     }
 
 
